If a listened-to object is hidden while it is pressed, the press is still remembered when it is shown again. Long presses can then fire with nothing held, and a single press can count as a double click. A re-shown object should start with no leftover press state.

The press and double-click tracking lives in private fields on the component: m_IsPressed, m_IsLongPressed, m_PressEllapsed, m_LastClick and m_ClickEllapsed. Their initialisers run once, when the component is created, not each time the object is shown. As the header says, a long press repeats until release, and only a double click or Update closes the double-click window. Neither ending is reliable once the object is inactive, because the EventSystem does not deliver pointer up to an inactive object and Unity does not call Update on it. Whatever state was set at that moment is simply frozen and picked up again on return.

Take an object pressed and then hidden 0.1 seconds later, before release. Today it comes back a minute later with m_IsPressed true and m_PressEllapsed near 0.1, so timing resumes with no pointer down, and onLongPressed fires and keeps repeating. m_LastClick is also still true with m_ClickEllapsed near 0.1, which leaves about 0.3 of the 0.4 seconds open, so one fresh press in that time passes for the second half of a double click. With the state cleared on enable, the flags are false and both timers are 0, so nothing fires until a new press, and that press only opens a window.

Clearing in OnDisable is the obvious alternative, but it has a hole. A delegate called from OnPointerDown may hide the object itself, OnDisable would run inside that call, and OnPointerDown would then set the press state again afterwards. Clearing in OnEnable runs when the object returns, after any such late write. On the very first enable it only repeats the field defaults, so a newly added listener behaves as before. The two comments that describe how long the state lasts need to mention this as well.

The callers I know of assign onClick, and the reset touches no delegate, so their handlers survive hiding and showing. A test should press, deactivate, reactivate and advance past the long-press threshold, expecting no onLongPressed. A second should press, hide and show, then press once, expecting no onDoubleClick, while two quick presses after that still give one. A third should hide the object from inside onDown and expect the same clean start.

@@ -4,7 +4,8 @@
  * set the press state that Update times each frame. A long press fires once after the hold
  * threshold and then repeats at the interval until release. OnPointerDown detects a double click
  * by whether an earlier press fell inside the double-click window, and a double click or Update
- * closes that window.
+ * closes that window. Both the hold and the window are dropped when the listener is enabled again
+ * after being disabled or hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,13 +42,27 @@
 
         /// <summary>
         /// True for 0.4 seconds after a press, or until a double click; the window is timed from
-        /// the first press, not from release.
+        /// the first press, not from release. OnEnable clears it, so a window never carries over
+        /// from before the object was hidden.
         /// </summary>
         private bool m_LastClick = false;
         private float m_ClickEllapsed = 0f;
         private float m_PressEllapsed = 0f;
         private bool m_IsPressed = false;
         private bool m_IsLongPressed = false;
+
+        // An inactive object gets neither pointer up nor Update, so a hold or a double-click window
+        // from before it was hidden would otherwise resume here. Clearing on enable, not on disable,
+        // also covers a delegate that hides the object from inside OnPointerDown, which sets the
+        // press state after calling it.
+        void OnEnable()
+        {
+            m_LastClick = false;
+            m_ClickEllapsed = 0f;
+            m_PressEllapsed = 0f;
+            m_IsPressed = false;
+            m_IsLongPressed = false;
+        }
 
         #region Public API
 
